Quick mode in TokenScript is handled by repeating the regular-mode code. A roll of six has two separate movability checks with identical bodies, the forward walk picks its waypoints through nested branches that request the regular path twice, and the code that advances a token by one step exists in two copies. A change to step timing, sound or scale must be made twice, and a missed copy would make the two modes drift apart. Each of these rules should be stated once, with only the real quick-mode differences kept separate. Gameplay must stay exactly the same in both modes.

The forward walk and the check for a six both treat quick mode as a separate case with its own full body, although most of that body is the same as the regular one. In the walk, the quick branch and the regular branch each test that currentPos is inside wayPoints, play Sounds.TokenMove, tween over 0.14 s, set the scale to 0.9, wait 0.14 s and increment currentPos. I compare the two copies statement by statement and find no difference in what a single step does. The duplication therefore carries no meaning, and it only creates a second place to forget.

What really differs in quick mode is small. Before a step, currentPos is set to 0 when it equals wayPoints.Length and _isTokenOnQuickModePath is true. After a step, _isTokenOnQuickModePath is refreshed from IsStillOnQuickModePath. I keep those two pieces under isQuick and put one shared step between them. The order matters, because the reset has to happen before the range test, and the refresh has to happen after currentPos is incremented. IsStillOnQuickModePath probably depends on where the tokens stand, so I do not want it to run any earlier than it does today.

The refresh also has to stay outside the range test. At present, a quick-mode step whose index is out of range skips the tween and the wait but still refreshes the flag. If I moved the refresh inside the shared step, that case would silently change. Placing it in its own isQuick block after the step keeps it running once per quick-mode iteration, whether or not the token moved.

I consider moving the step into its own coroutine and yielding on it from the loop, but I decide against it. The loop already has a natural place for a single copy, and a nested coroutine would raise the question of whether Unity resumes the outer one at the same moment as now. Keeping the yield directly in the loop means the sequence of sound, tween, wait and increment is the same as before, with nothing new to reason about in the timing.

The waypoint selection has the same shape on a smaller scale. The quick waypoints are used only when isQuick is true, currentPos is 52 and _isTokenOnQuickModePath is true, and every other combination ends in GetWayPoint, which is written in two separate else branches. One conditional expression with the three conditions joined says this directly. The evaluation order is unchanged, and exactly one of the two getters is still called per walk.

For a six, the present code first accepts currentPos up to 52 if the owner is in quick mode and the token is on the quick path, and then accepts currentPos up to 51 for everyone. Both bodies switch the highlight on and return true. The second test only adds something when the first one's mode conditions fail, so the rule is really one comparison against a limit that is either 52 or 51. I compute that limit as lastMovablePos and compare once.

Two inputs confirm this. With currentPos 52 on the quick path in quick mode, the first test passes today, and the new limit is 52, so the token is still movable. With currentPos 52 and the flag false, the first test fails and 52 <= 51 fails too, while the new limit is 51 and the single comparison fails in the same way. Any value from 0 to 51 passes in every mode before and after, and 53 passes in none.

For the walk, I take a regular token at currentPos 3 with 4 steps, on a path long enough to hold them. It visits indices 3, 4, 5 and 6 and ends at 7 under both forms. For quick mode, I take a token at 52 on the quick path, and suppose that the quick array has 52 entries. The first step resets currentPos to 0, tweens to index 0 and ends at 1, and then the flag is refreshed. The shared step gives the same values, because the reset still comes before it.

Callers should notice nothing. CheckMovableToken keeps its signature and results. PlayerScript starts moves through OnClickOnToken, and the game tests drive tokens through that same method, so they already exercise the path I am reshaping. No new public member is needed, because lastMovablePos is a local variable.

A test should pin the places where the modes meet. It should check a six at 51, 52 and 53 with the quick-path flag both on and off, since that is where the limit changes. It should also run one regular walk and one quick walk that crosses the end of the quick array, and check the final currentPos for each. A quick-mode step that starts out of range with the flag off is worth covering too, because there currentPos must stay put while the flag is still refreshed.

@@ -117,13 +117,8 @@
         {
             if (diceNumber == DiceNumber.SIX)
             {
-                if (parentPlayerScript.isQuickMode() && _isTokenOnQuickModePath && currentPos <= 52)
-                {
-                    ToggleMovableToken(true);
-                    return true;
-                }
-
-                if (currentPos <= 51) {
+                int lastMovablePos = parentPlayerScript.isQuickMode() && _isTokenOnQuickModePath ? 52 : 51;
+                if (currentPos <= lastMovablePos) {
                     ToggleMovableToken(true);
                     return true;
                 }
@@ -211,22 +206,9 @@
             bool isQuick = GetParentScript().isQuickMode();
             isMovingToken = true;
 
-            WayPoint[] wayPoints;
-            if (isQuick)
-            {
-                if (currentPos == 52 && _isTokenOnQuickModePath)
-                {
-                    wayPoints = GetParentScript().GetQickModeWayPoints();
-                }
-                else
-                {
-                    wayPoints = GetParentScript().GetWayPoint();
-                }
-            }
-            else
-            {
-                wayPoints = GetParentScript().GetWayPoint();
-            }
+            WayPoint[] wayPoints = isQuick && currentPos == 52 && _isTokenOnQuickModePath
+                ? GetParentScript().GetQickModeWayPoints()
+                : GetParentScript().GetWayPoint();
 
             for (int i = 0; i < stepsToMove; i++)
             {
@@ -244,36 +226,24 @@
                         if (currentPos == wayPoints.Length && _isTokenOnQuickModePath) {
                             currentPos = 0;
                         }
-                        // Out-of-range indices are passed over without moving, so currentPos never
-                        // goes past wayPoints.Length.
-                        if (currentPos >= 0 && currentPos < wayPoints.Length)
-                        {
-                            Vector3 positionToMove = wayPoints[currentPos].pos;
-                            SoundManager.instance.PlaySound(Sounds.TokenMove);
-                            
-                            transform.DOMove(positionToMove, 0.14f);
-                            transform.localScale = Vector3.one * 0.9f;
-                            yield return new WaitForSeconds(0.14f);
-                            currentPos++;
-                        }
+                    }
+
+                    // Each step tweens to wayPoints[currentPos], waits for the tween, then advances
+                    // the index. Example: from 3 with 4 steps, the token visits waypoints 3 to 6 and
+                    // ends with currentPos 7. Out-of-range indices are passed over without moving.
+                    if (currentPos >= 0 && currentPos < wayPoints.Length)
+                    {
+                        Vector3 positionToMove = wayPoints[currentPos].pos;
+                        SoundManager.instance.PlaySound(Sounds.TokenMove);
+                        transform.DOMove(positionToMove, 0.14f);
+                        transform.localScale = Vector3.one * 0.9f;
+                        yield return new WaitForSeconds(0.14f);
+                        currentPos++;
+                    }
+
+                    if (isQuick)
+                    {
                         _isTokenOnQuickModePath = GetParentScript().IsStillOnQuickModePath();
-                    }
-                    else
-                    {
-                        // Each step tweens to wayPoints[currentPos] over 0.14 s, waits that long,
-                        // then advances the index. Example: from 3 with 4 steps, the token visits
-                        // waypoints 3, 4, 5 and 6 and ends with currentPos 7.
-                        if (currentPos >= 0 && currentPos < wayPoints.Length)
-                        {
-                            Vector3 positionToMove = wayPoints[currentPos].pos;
-                            SoundManager.instance.PlaySound(Sounds.TokenMove);
-                            
-                            transform.DOMove(positionToMove, 0.14f);
-                            transform.localScale = Vector3.one * 0.9f;
-                            yield return new WaitForSeconds(0.14f);
-                            currentPos++;
-
-                        }
                     }
                 }
             }
